The requests screen shows a picture that ages while it stays open. Both grids change only when a load is asked for, and the service indicator keeps whatever state it had when the form opened, so a finished download or a stopped service goes unnoticed.

Once a first load has succeeded, the active list, the history and the indicator should bring themselves up to date about once a minute. This must happen without the splash, without error pop-ups when a query fails, and without disturbing a checked request. The form's name label should also show when the list was last updated.

Today the form reads its data only on request. `LoadData` fires "LOAD_DATA" with the active requests and `LoadHistoricalData` fires "LOAD_DATA_HISTORICAL" with the finished ones, and `GralCallback` binds each table to its grid. Nothing in that path repeats itself. The service indicator is weaker still, because `VeirficarAuditaNetService` is called in the load handler and the comment above the call says outright that the state is not refreshed later. For a screen about downloads that progress elsewhere, this is the main gap.

Take three active requests, one of which finishes two minutes after the load. Under the present lines the active grid still holds three rows ten minutes later, and the history grid lacks the finished one. If the service process has stopped in the meantime, the indicator still says it is running. With a timed refresh, the first tick after the request finishes reads two active rows plus the longer history, binds both, and evaluates the process state again.

The obvious shortcut is to let a timer start `LoadData` itself. I reject it because `LoadData` fires "SHOW_LOADING", and the header comment says that most ribbon handlers ignore clicks while the splash is up. A splash every minute would interrupt whoever is reading the grid. `LoadData` also reports a failure through the "ERROR" tag, so a server outage would probably produce a message box per minute. The timed path therefore gets its own method, `RefreshQuietly`, with its own tags.

I use a `System.Windows.Forms.Timer` because its tick arrives on the UI thread, where reading `CheckMark` and updating the indicator is safe. The queries still go through `CallBack.RunMethod` on a separate thread, as the existing loads do. The interval is 60000 milliseconds. That means two queries per minute for each open form, which seems a fair price for progress that someone is waiting for.

The timer is created in the load handler but started only when "LOAD_DATA" arrives. If the first query fails, or if the multi-company branch stops before loading, nothing begins to poll a server that has not yet answered. If the user later reloads successfully, that same response starts the timer. Calling `Start` on a timer that is already enabled is harmless.

A rebind at the wrong moment would be worse than stale data. `CheckMark` is attached to `SolicitudesGridView`, and its column is what the details and metadata handlers read, so replacing the data source could lose the chosen request. `CanAutoRefresh` therefore requires `SelectedCount` to be 0 and `bEnableEvents` to be true. It is tested in the tick and again when each table arrives, because the user can check a row while the query is running. In that case the fetched tables are discarded and a later tick tries again once the check is cleared.

The second concern is overlap. A timed refresh leaves the ribbon usable, so a manual load can begin while the timed one is still querying, and both would use the same `SolicitudesBAL` instance. I do not know that this object tolerates two threads, so I assume it does not. The four existing query calls move into `GetRequests`, which holds `SolicitudesLock` while one of them runs. A separate business object for the timer would avoid the sharing, but a slow timed query could then more easily deliver older rows after a newer manual load. With the lock, the manual query waits its turn, and the splash is already up by then.

The choice inside `GetRequests` is the one the loaders make now: `GetSolicitudes` or `GetHistorial` in single-company mode, and the `Corp` variants with `GLOBAL.gUsuario.Iniciales` in multi-company mode. The UI thread never takes the lock, so firing events to it cannot deadlock there.

`RefreshQuietly` reads both lists before it sends either. If the history query fails, neither grid changes, so a finished request cannot vanish from the active list without appearing in the history. The active list is read first for a similar reason. A request that finishes between the two queries shows up in both grids for a minute, whereas with the opposite order it could be missing from both.

Failures are swallowed in that method, which needs some visible counterpart. The caption of `FormNameBarStaticItem` gains " - Actualizado: " and a time, set on "LOAD_DATA" and whenever the active rows from a timed refresh are accepted. If the server stops answering at 10:15:00, the label stays at that time instead of advancing, and the same happens while a checked row holds the refresh back. An explicit load still reports its errors as before, because its catch block is untouched.

Most refreshes will find nothing new, and binding an identical table would still disturb the grid and could collapse history groups that the user opened. `HasSameRows` compares row counts and then each row's `ItemArray`. With three rows against two it returns false at once. With equal counts and one cell going from 40 to 65, `SequenceEqual` fails on that row and the grid is rebound. With identical contents nothing is rebound and only the time in the caption moves.

When the active grid does have to be rebound, I save `FocusedRowHandle` and `TopRowIndex` and restore them after `ExpandAllGroups`. A handle is a position and not an identity, so if a request above the focused one leaves the list, the focus lands on its neighbour. I accept that because the request to act on is taken from the check box and not from the focus.

The tick stops the timer before it starts the thread, and "AUTO_REFRESH_END", fired from a finally block, starts it again, so a slow query does not pile up further refreshes behind it. Closing the form disposes the timer and sets the field to null, and both places that call `Start` check for that, so a late response cannot revive it. `CanAutoRefresh` checks it too, which keeps late tables away from a closed form. If the tick itself throws, it stops the timer before showing the message, so the message does not come back every minute. The form is also created elsewhere in the program inside a using statement with the parameterless constructor, and that keeps working as it does.

I still have to check that `RunMethod` accepts a second thread while an earlier one is active, since I rely on that when a manual load overtakes a timed refresh. A test should pin down four cases: a changed list is rebound after a tick, an identical list is not, a checked row survives both a tick and a response already on its way, and a failing query leaves both grids and the caption time alone. It should also close the form during a timed query and confirm that no further tick follows.

@@ -6,10 +6,12 @@
  * new thread. LoadData and LoadHistoricalData never touch controls themselves: they fire tagged
  * responses through CallBack, and GralCallback switches on the tag to show or hide the splash,
  * bind a grid or show an error. While the splash is up, bEnableEvents is false, so most ribbon
- * handlers ignore clicks.
+ * handlers ignore clicks. Once a load has succeeded, AutoRefreshTimer runs RefreshQuietly every
+ * minute, which brings both grids up to date without the splash and without blocking events.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess;
@@ -44,6 +46,14 @@
         /// GetSelectedRow always refer to that grid and never to the history grid.
         /// </summary>
         GridCheckBoxRowSelector CheckMark;
+        /// <summary>
+        /// Runs RefreshQuietly once a load has succeeded; null once the form has closed.
+        /// </summary>
+        System.Windows.Forms.Timer AutoRefreshTimer;
+        /// <summary>
+        /// Held during each query on SolicitudesBAL, since a timed refresh and a load can overlap.
+        /// </summary>
+        readonly object SolicitudesLock = new object();
 
         #endregion
 
@@ -79,9 +89,13 @@
                     // find the chosen request.
                     this.CheckMark = new GridCheckBoxRowSelector(this.SolicitudesGridView);
 
-                    // Runs only at load, so the indicator shows the process state at that moment
-                    // and is not refreshed later.
+                    // First reading of the indicator; AutoRefreshTimer_Tick repeats it.
                     VeirficarAuditaNetService();
+
+                    // Only created here, with a one-minute interval; LOAD_DATA starts it.
+                    this.AutoRefreshTimer = new System.Windows.Forms.Timer() { Interval = 60000 };
+                    this.AutoRefreshTimer.Tick += new EventHandler(this.AutoRefreshTimer_Tick);
+                    this.FormClosed += new FormClosedEventHandler(this.xANC710010_FormClosed);
 
                     //MULTIEMPRESA
                     if (Global.Funciones.EsMultiEmpresa())
@@ -327,7 +341,8 @@
         {
             try
             {
-                // Dispatches on the tag fired by LoadData and LoadHistoricalData; unknown tags are
+                // Dispatches on the tag fired by LoadData, LoadHistoricalData and RefreshQuietly;
+                // unknown tags are
                 // ignored by the default case.
                 switch (e.Response.StepCustom)
                 {
@@ -365,9 +380,42 @@
                         // Both views group on one column and sort by project name, so groups are
                         // expanded after each rebind to keep every row visible.
                         SolicitudesGridView.ExpandAllGroups();
+                        this.FormNameBarStaticItem.Caption = this.Name + " - Actualizado: " + DateTime.Now.ToString("HH:mm:ss");
+                        if (this.AutoRefreshTimer != null)
+                        {
+                            this.AutoRefreshTimer.Start();
+                        }
                         break;
                     case "LOAD_DATA_HISTORICAL":
                         HistoricalGridControl.DataSource = e.Response.TableValue;
+                        break;
+                    case "AUTO_REFRESH_DATA":
+                        // Tested again here because the user can check a row during the query.
+                        if (this.CanAutoRefresh())
+                        {
+                            if (!this.HasSameRows(SolicitudesGridControl.DataSource as DataTable, e.Response.TableValue))
+                            {
+                                int focusedRow = SolicitudesGridView.FocusedRowHandle;
+                                int topRow = SolicitudesGridView.TopRowIndex;
+                                SolicitudesGridControl.DataSource = e.Response.TableValue;
+                                SolicitudesGridView.ExpandAllGroups();
+                                SolicitudesGridView.FocusedRowHandle = focusedRow;
+                                SolicitudesGridView.TopRowIndex = topRow;
+                            }
+                            this.FormNameBarStaticItem.Caption = this.Name + " - Actualizado: " + DateTime.Now.ToString("HH:mm:ss");
+                        }
+                        break;
+                    case "AUTO_REFRESH_HISTORICAL":
+                        if (this.CanAutoRefresh() && !this.HasSameRows(HistoricalGridControl.DataSource as DataTable, e.Response.TableValue))
+                        {
+                            HistoricalGridControl.DataSource = e.Response.TableValue;
+                        }
+                        break;
+                    case "AUTO_REFRESH_END":
+                        if (this.AutoRefreshTimer != null)
+                        {
+                            this.AutoRefreshTimer.Start();
+                        }
                         break;
                     default:
                         break;
@@ -421,17 +469,7 @@
                     MssgGral = "Espere un momento",
                     MssgDet = "Cargando solicitudes..."
                 });
-                DataTable dtData = null;
-                // Multi-company mode filters by the initials of the current user; otherwise the
-                // unfiltered query is used.
-                if (!Global.Funciones.EsMultiEmpresa())
-                {
-                    dtData = SolicitudesBAL.GetSolicitudes();
-                }
-                else
-                {
-                    dtData = SolicitudesBAL.GetSolicitudesCorp(GLOBAL.gUsuario.Iniciales);
-                }
+                DataTable dtData = this.GetRequests(false);
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                 {
                     StepCustom = "LOAD_DATA",
@@ -456,6 +494,88 @@
         }
 
         /// <summary>
+        /// Consulta las solicitudes activas o el historial
+        /// </summary>
+        private DataTable GetRequests(bool historical)
+        {
+            lock (this.SolicitudesLock)
+            {
+                // Multi-company mode filters by the initials of the current user; otherwise the
+                // unfiltered query is used.
+                if (Global.Funciones.EsMultiEmpresa())
+                {
+                    return historical ? SolicitudesBAL.GetHistorialCorp(GLOBAL.gUsuario.Iniciales) : SolicitudesBAL.GetSolicitudesCorp(GLOBAL.gUsuario.Iniciales);
+                }
+                return historical ? SolicitudesBAL.GetHistorial() : SolicitudesBAL.GetSolicitudes();
+            }
+        }
+
+        /// <summary>
+        /// Actualiza ambos grids sin mostrar el splash
+        /// </summary>
+        private void RefreshQuietly()
+        {
+            try
+            {
+                // Both lists are read before either is sent, so a failing query changes no grid.
+                DataTable dtData = this.GetRequests(false);
+                DataTable dtHistorical = this.GetRequests(true);
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "AUTO_REFRESH_DATA", TableValue = dtData });
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "AUTO_REFRESH_HISTORICAL", TableValue = dtHistorical });
+            }
+            catch (Exception)
+            {
+                // Not reported, or a message would appear every minute during an outage; the
+                // update time in the caption simply stops advancing.
+            }
+            finally
+            {
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "AUTO_REFRESH_END" });
+            }
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                VeirficarAuditaNetService();
+                if (this.CanAutoRefresh())
+                {
+                    // AUTO_REFRESH_END starts it again, so slow queries do not pile up.
+                    this.AutoRefreshTimer.Stop();
+                    this.CallBack.RunMethod(new System.Threading.Thread(this.RefreshQuietly));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AutoRefreshTimer.Stop();
+                MessageBox.Show("AutoRefreshTimer_Tick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void xANC710010_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.AutoRefreshTimer != null)
+            {
+                this.AutoRefreshTimer.Dispose();
+                this.AutoRefreshTimer = null;
+            }
+        }
+
+        // A checked row holds the refresh back, because rebinding the grid could lose it.
+        private bool CanAutoRefresh()
+        {
+            return this.AutoRefreshTimer != null && this.bEnableEvents && this.CheckMark.SelectedCount == 0;
+        }
+
+        private bool HasSameRows(DataTable current, DataTable incoming)
+        {
+            return current != null && incoming != null
+                && current.Rows.Count == incoming.Rows.Count
+                && Enumerable.Range(0, current.Rows.Count).All(i => current.Rows[i].ItemArray.SequenceEqual(incoming.Rows[i].ItemArray));
+        }
+
+        /// <summary>
         /// Llena el grid de historial
         /// </summary>
         public void LoadHistoricalData()
@@ -468,17 +588,7 @@
                     MssgGral = "Espere un momento",
                     MssgDet = "Cargando historial..."
                 });
-                DataTable dtData = null;
-                if (!Global.Funciones.EsMultiEmpresa())
-                {
-                    // Same single versus multi-company split as in LoadData, with the history
-                    // queries instead.
-                    dtData = SolicitudesBAL.GetHistorial();
-                }
-                else
-                {
-                    dtData = SolicitudesBAL.GetHistorialCorp(GLOBAL.gUsuario.Iniciales);
-                }
+                DataTable dtData = this.GetRequests(true);
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                 {
                     StepCustom = "LOAD_DATA_HISTORICAL",
